Choosing the cinema scene leaves the dark or stars button marked as selected, whichever was chosen before, so the panel claims a scene that is no longer showing. A hover notice can also outlive its hover: if the scenes panel is disabled while the pointer is on the dark or stars button, the notice is still on when the panel comes back, with nobody pointing at it. The markers on both buttons should always agree with the current scene and the pointer, in every scene and each time the panel is enabled. Skyboxes, click events and analytics must stay as they are.

The dark and stars buttons each carry two marker objects: a selected marker for the current scene and a notice for the pointer resting on a button that is not current. What these four objects should show follows from two facts, which scene is current and which button is under the pointer. The present code never states that rule in one place. Each handler switches the objects it happens to think of, and the defects come from the ones it forgets.

The clearest gap is HandleCinema. It sets CurrentSceneType to TYPE_CINEMA, shows the cinema objects, assigns skybox[1] and resets the lock button, but it touches neither darkSelected nor starsSelected there. HandleDark and HandleStars each switch the other's selected marker off, so moving between those two looks right. Moving to the cinema leaves the old marker lit.

A concrete sequence shows it. With the stars scene current, starsSelected is active and darkSelected is not. A click on the cinema button makes CurrentSceneType 0, yet starsSelected is still active, so the panel says stars while the cinema is on screen. If the pointer then moves onto the stars button, HandleStarOver finds that the type is not TYPE_STARS and activates starsNotice as well, so one button carries both markers at once, which the hover check is meant to prevent.

The second gap is about lifetime. A notice goes away only through the out handler or a click on the same button. The handlers are attached in OnEnable, and OnDisable presumably detaches them, so a panel that is disabled under the pointer never hears the out event. Take the stars scene with the pointer on the dark button: darkNotice is active, the panel is disabled, and when it is enabled again darkNotice is still active, although the pointer may be somewhere else entirely.

The smallest repair would be two extra SetActive(false) calls in HandleCinema and two more for the notices in OnEnable. That fixes both symptoms, but it adds another partial copy of the same rule to the three or four that already exist. The cinema defect is exactly what happens when one copy is incomplete, so I prefer to write the rule down once and have everything else ask for it to be applied.

So I want one private method, UpdateMarkers, that computes all four states. A selected marker is active exactly when its scene is current. A notice is active exactly when its button is hovered and its scene is not current. The existing IsBlackType and IsStarBlackType properties already answer the scene half, so the method can read them instead of comparing the constants again.

The pointer half needs to be remembered, because today it exists only as the active state of the notice objects. Two private booleans, isDarkHovered and isStarsHovered, hold it. The four hover handlers then shrink to setting their flag and refreshing. The checks on CurrentSceneType that they repeat today move into the shared method, and the result for an ordinary over or out event is the same as before.

Running the first sequence through the new lines: after the cinema click, IsBlackType and IsStarBlackType are both false, so darkSelected and starsSelected are both switched off. With the pointer on the stars button afterwards, isStarsHovered is true and stars is not current, so starsNotice alone is active. Clicking stars at that point makes starsSelected active and starsNotice inactive, which is what HandleStars does today.

For the lifetime problem I have to choose between clearing the hover state when the panel is disabled and when it is enabled. OnDisable also runs while objects are being torn down, and by then the marker objects may already be destroyed, so calling SetActive on them there risks an exception during unloading. OnEnable has no such problem, and what matters to the viewer is the state in which the panel comes back. I therefore reset both flags and refresh at the end of OnEnable. In the second sequence, isDarkHovered becomes false and darkNotice goes off as the panel opens.

There is a limit to that choice. If something disabled only this component and left the marker objects visible, a notice would remain until the component is enabled again. The panel is probably shown and hidden as a whole, so I accept that. If the pointer really is on a button when the panel returns, the interactive item should raise its over event again and the notice follows from it, though that behaviour belongs to the item and still has to be checked.

The order inside the click handlers matters to other components. VideoPlayController subscribes to OnClickCinema and OnClickDark, and VideoContainer reads IsCinemaType. CurrentSceneType is still assigned first, and the markers are refreshed before the public event is raised in HandleDark and HandleStars, as now. In HandleCinema I refresh right after the skybox assignment and before the lock button is reset, so a subscriber sees a consistent panel there too. The analytics calls and skybox indices are not involved.

One small side effect deserves mention. Every refresh writes all four objects, so a dark or stars click now also settles the other button's notice, which HandleDark and HandleStars leave alone today. A notice object that was saved as active in the scene is also switched off as soon as the panel is enabled. That is the wanted state, but it means all four links have to be assigned from the start, where a missing darkNotice could previously go unnoticed until its button was used. The player needs all of them anyway.

The comments need attention as well. The file's header describes the hover handlers as the place where the rule lives, and the comments in HandleDark and HandleStars list the individual highlight updates. All three would be misleading once the handlers delegate, so they should point to UpdateMarkers, and the cinema comment should say why neither button is marked in that scene.

A test should pin down three things. After dark and then cinema, and after stars and then cinema, both selected markers are inactive. Hovering a button while the cinema is current shows only its notice, and leaving it clears that. Disabling and enabling the panel with the pointer on a non-current button brings it back with both notices off and the current scene's marker still on. The existing expectation that a stars choice leaves starsSelected active and darkSelected inactive continues to hold.

@@ -5,8 +5,10 @@
  * RenderSettings.skybox and updates the highlights, then raises its public event for other
  * components. Awake validates the inspector links and applies the stars scene, so the view starts
  * in the state that CurrentSceneType's initial value describes. Start fills the three labels from
- * the translation table. Hover handlers show a notice only on a button whose scene is not the
- * current one.
+ * the translation table. Hover handlers only record which button the pointer is on. UpdateMarkers
+ * derives the selected markers and hover notices of the dark and stars buttons from that record
+ * and from CurrentSceneType, so a notice appears only on a button whose scene is not the current
+ * one, and neither button is marked as selected while the cinema is current.
  */
 namespace VRPlayer.GUIs
 {
@@ -136,6 +138,16 @@
         private int CurrentSceneType = ScenesType.TYPE_STARS;
 
         /// <summary>
+        /// 鼠标是否在黑暗按钮上
+        /// </summary>
+        private bool isDarkHovered = false;
+
+        /// <summary>
+        /// 鼠标是否在星空按钮上
+        /// </summary>
+        private bool isStarsHovered = false;
+
+        /// <summary>
         /// 是否是影院类型
         /// </summary>
         public bool IsCinemaType
@@ -260,6 +272,13 @@
 
             interactiveDark.OnOut += HandleDarkOut;
             interactiveStars.OnOut += HandleStarOut;
+
+            // If the panel was disabled under the pointer, the out event never arrived. Forget the
+            // old hover here, so the panel does not come back with a stale notice. This is not
+            // done in OnDisable, where the marker objects may already be destroyed.
+            isDarkHovered = false;
+            isStarsHovered = false;
+            UpdateMarkers();
         }
 
         void OnDisable()
@@ -282,11 +301,13 @@
         private void HandleCinema()
         {
             // Cinema is the only scene that shows the cinema model and its renderer. It uses
-            // skybox 1, like dark.
+            // skybox 1, like dark. It has no selected marker of its own, so UpdateMarkers leaves
+            // neither the dark nor the stars button marked as selected.
             CurrentSceneType = ScenesType.TYPE_CINEMA;
             cinema.SetActive(true);
             cinemaRenderer.SetActive(true);
             RenderSettings.skybox = skybox[1];
+            UpdateMarkers();
             // The lock button is reset and then its parent is hidden, so lock mode is unavailable
             // in the cinema. SceneButton.HideScenesArea keeps it hidden for the same case.
             LockButton.Reset();
@@ -303,16 +324,13 @@
         private void HandleDark()
         {
             PluginUtils.Umeng.Event("unity_scenes_dark");
-            // Dark hides the cinema objects but shares skybox 1 with the cinema. It then marks its
-            // own button selected, clears its own hover notice and clears the stars selection, so
-            // only one of the two highlights stays on.
+            // Dark hides the cinema objects but shares skybox 1 with the cinema. UpdateMarkers
+            // then moves the selected marker to the dark button.
             CurrentSceneType = ScenesType.TYPE_DARK;
             cinema.SetActive(false);
             cinemaRenderer.SetActive(false);
             RenderSettings.skybox = skybox[1];
-            darkSelected.SetActive(true);
-            darkNotice.SetActive(false);
-            starsSelected.SetActive(false);
+            UpdateMarkers();
             if (OnClickDark != null)
             {
                 OnClickDark();
@@ -328,12 +346,10 @@
             CurrentSceneType = ScenesType.TYPE_STARS;
             cinema.SetActive(false);
             cinemaRenderer.SetActive(false);
-            // Stars is the only scene that uses skybox 0. The highlight updates below mirror
-            // HandleDark with the roles reversed.
+            // Stars is the only scene that uses skybox 0. UpdateMarkers then moves the selected
+            // marker to the stars button.
             RenderSettings.skybox = skybox[0];
-            starsSelected.SetActive(true);
-            starsNotice.SetActive(false);
-            darkSelected.SetActive(false);
+            UpdateMarkers();
 
             if (OnClickStars != null)
             {
@@ -352,16 +368,27 @@
         }
 
         /// <summary>
+        /// 根据当前场景和鼠标位置，刷新黑暗和星空按钮的标记
+        /// </summary>
+        private void UpdateMarkers()
+        {
+            // The only place that switches the four marker objects. The button of the current
+            // scene shows its selected marker and never its notice. Any other button shows its
+            // notice while the pointer is on it, and nothing otherwise.
+            darkSelected.SetActive(IsBlackType);
+            darkNotice.SetActive(isDarkHovered && !IsBlackType);
+
+            starsSelected.SetActive(IsStarBlackType);
+            starsNotice.SetActive(isStarsHovered && !IsStarBlackType);
+        }
+
+        /// <summary>
         /// 处理星空移出事件
         /// </summary>
         private void HandleStarOut()
         {
-            // On the button of the current scene, the selected marker is shown instead, so the
-            // notice is not toggled there.
-            if (CurrentSceneType != ScenesType.TYPE_STARS)
-            {
-                starsNotice.SetActive(false);
-            }
+            isStarsHovered = false;
+            UpdateMarkers();
         }
 
         /// <summary>
@@ -369,10 +396,8 @@
         /// </summary>
         private void HandleStarOver()
         {
-            if (CurrentSceneType != ScenesType.TYPE_STARS)
-            {
-                starsNotice.SetActive(true);
-            }
+            isStarsHovered = true;
+            UpdateMarkers();
         }
 
         /// <summary>
@@ -380,10 +405,8 @@
         /// </summary>
         private void HandleDarkOut()
         {
-            if (CurrentSceneType != ScenesType.TYPE_DARK)
-            {
-                darkNotice.SetActive(false);
-            }
+            isDarkHovered = false;
+            UpdateMarkers();
         }
 
         /// <summary>
@@ -391,12 +414,8 @@
         /// </summary>
         private void HandleDarkOver()
         {
-            // Same rule as the stars hover: no notice for the scene already chosen, which keeps
-            // darkSelected as the only marker on that button.
-            if (CurrentSceneType != ScenesType.TYPE_DARK)
-            {
-                darkNotice.SetActive(true);
-            }
+            isDarkHovered = true;
+            UpdateMarkers();
         }
     }
 }
